A screen has no way to learn that its situation has changed. Whether it has finished fading in, has been covered or hidden, or has lost input to another screen can only be found by polling `ScreenState` and `IsActive` every frame and remembering the old values. A screen that leaves at once never sees itself become inactive at all. Derived screens should be told once per change, after the state for that update is settled, and an exiting screen should always hear that it is inactive before it is removed. Existing screens, transition timing and `Exited` must behave as they do today.

`GameScreen` works out a lot about itself on every `Update` and tells nobody. The uncovered branch at the end of `Update` sets `screenState` to `TransitionOn` while `UpdateTransition` returns true and to `Active` once it returns false, and then the method simply ends. A derived screen that wants to start music when the fade-in is complete has to remember the previous state and compare it after calling the base method.

Input has the same gap, and it is easier to miss. `IsActive` combines two things: no other screen holds focus, and the state is `TransitionOn` or `Active`. A screen can therefore stop being active while its state does not move at all, because only `otherScreenHasFocus` has changed. Watching `ScreenState` alone does not reveal that, so the two values need separate reports.

The exit path is where polling breaks down completely. When `TransitionOffTime` is zero, `ExitScreen` calls `RemoveScreen` and then `ExitEvent` straight away, without touching `screenState`. If the screen is `Active` with focus at that moment, `IsActive` still answers true after it is gone. A screen that starts something on becoming active has no matching moment at which to stop it. `UnloadContent` is about releasing assets, so I do not want to load that meaning onto it.

I want two overridable methods with empty bodies, one for `IsActive` and one for `ScreenState`. That matches how this class already offers its extension points: `HandleInput` is a virtual method with an empty body. Public delegates in the manner of `Exited` are the other option the class suggests, but the party that needs to react here is the screen itself, and a screen subscribing to its own event is clumsy. Empty virtual methods also mean that screens which do not care see no difference.

Reporting from inside each assignment to `screenState` looks tempting, but it runs derived code in the middle of `Update`, before the transition and the branch are finished. I prefer a single report at the end, once everything is settled. The cost is two remembered values, and what I remember is what was last reported, not what held at the start of the current `Update`.

That distinction matters for a brand new screen. Its state starts as `TransitionOn` and `otherScreenHasFocus` starts as false, so `IsActive` is already true before any `Update` has run. Comparing before and after the first `Update` finds no change, and the first gain of input is lost. If the remembered activity starts as false, the first `Update` of a screen with focus reports the gain. The remembered state starts as `TransitionOn`, matching the field, so no artificial state change appears.

Take a screen with a fade-in, uncovered and with focus. In its first `Update`, `UpdateTransition` returns true and the state stays `TransitionOn`. Today that passes silently. With the new behaviour `OnActiveChanged` receives true and the state method is not called. In the later `Update` where `UpdateTransition` returns false, the state becomes `Active`, and `OnScreenStateChanged` receives `TransitionOn` and `Active` exactly once. Further frames with the same values report nothing.

For the second example, take that screen in `Active` with `TransitionOffTime` at zero and call `ExitScreen`. Today the sequence is `RemoveScreen`, then `Exited`. Afterwards it is `OnActiveChanged` with false, then `RemoveScreen`, then `Exited`. The state is still `Active` and has already been reported, so the state method stays quiet. I report before removal on purpose, because the manager probably unloads the screen's content while removing it, and a screen that stops a sound or saves a position wants its assets still there.

Both ways of leaving have the same two calls, one set in `Update` when the fade is over and one in `ExitScreen`. With a final report in front of them, keeping two copies invites them to drift apart, so a single private method should own the ending. It keeps removal ahead of `Exited`, which matters because existing handlers run after removal: `ScriptEngine` assigns `PauseEnd` to `Exited`, and the configuration screen's `Exited` is also subscribed to. After that ending, `Update` returns, since there is nothing more to say about a screen that has left.

Re-entrancy is the part I have to be careful with. A popup that closes itself when it loses input is a natural use of the new method, and it means `ExitScreen` gets called from inside a report. If that report is itself the final one of an immediate exit, a naive version removes the screen and raises `Exited` twice. A flag that holds only while the final report runs makes the nested call return without doing anything, and the outer call completes the exit. Clearing it in a `finally` keeps a throwing override from leaving the screen unable to close later.

The other nested case is an override that calls `ExitScreen` during the ordinary report at the end of `Update`. There the exit should go ahead, and it does. Because each remembered value is stored before its method is called, the nested final report sees the gain that is just being delivered and follows it with a loss. It also reports the pending state change before removal. When control returns to the outer report, the state comparison finds nothing left, so no method of the screen is called for a change after it has gone.

Screens can also come back. `ScreenManager` sets `IsExiting` to false and assigns `ControllingPlayer`, probably when a screen is handed to it, so the same instance may be shown again. After an exit the remembered activity is false, so the next `Update` with focus reports the gain anew. The state method is stricter: if a screen left while `Active` and its next `Update` ends in `Active` again, there is no state difference to report. Code that must run on every showing therefore belongs with the activity report.

There are limits I accept. Calling the manager's `RemoveScreen` directly bypasses the ending in this class, so such a screen gets no final report, just as it gets no `Exited` from here today. An override of `ExitScreen` must still reach the base method, and `ScriptScreen` does call `base.ExitScreen()`. The reports depend on the base `Update` running, which `InnerGameScreen` already calls. Whether a derived screen somewhere already uses one of the two new method names still has to be checked.

A test should record the calls of a small derived screen alongside `Exited`. It should pin down one gain on the first `Update` with focus, a loss when only `otherScreenHasFocus` turns true, and one state report when the fade-in ends. For both kinds of exit it should check that the loss precedes removal and that `Exited` fires once, including when the override calls `ExitScreen` again with no fade-out. A screen that exits before its first `Update` should hear no loss, because it never heard a gain.

@@ -23,6 +23,13 @@
 		/// </summary>
 		float transitionPosition = 1.0f;
 		ScreenState screenState = ScreenState.TransitionOn;
+		// 最後に派生クラスへ通知した画面状態
+		ScreenState reportedState = ScreenState.TransitionOn;
+		// Starts as false although IsActive is already true for a new screen, so that the first
+		// Update with focus reports the gain.
+		bool reportedActive = false;
+		// 終了直前の通知中かどうか（二重終了の防止）
+		bool isReportingExit = false;
 		bool isExiting = false;
 		bool otherScreenHasFocus;
 		ScreenManager screenManager;
@@ -75,6 +82,7 @@
 			{
 				// Only a screen that is coming on or fully active, with no other screen holding
 				// focus, counts as active. Hidden or fading-out screens never do.
+				// Update passes changes of this value on to OnActiveChanged.
 				return !otherScreenHasFocus &&
 					(screenState == ScreenState.TransitionOn ||
 					 screenState == ScreenState.Active);
@@ -154,9 +162,9 @@
 				// スタックを取り払う
 				if (!UpdateTransition(gameTime, transitionOffTime, 1))
 				{
-					// The screen is removed before Exited fires, so handlers run after removal.
-					ScreenManager.RemoveScreen(this);
-					ExitEvent();
+					// FinishExit makes the last report itself, so nothing is left to report below.
+					FinishExit();
+					return;
 				}
 			}
 			else
@@ -180,6 +188,9 @@
 						screenState = ScreenState.Active;
 				}
 			}
+
+			// 状態が確定してから、変化を派生クラスに通知する
+			ReportChanges(IsActive);
 		}
 
 		/// <summary>
@@ -215,6 +226,47 @@
 		}
 
 		/// <summary>
+		/// Reports everything that changed since the last report to the derived screen.
+		/// </summary>
+		/// <param name="active">入力に応答できる状態かどうか</param>
+		void ReportChanges(bool active)
+		{
+			// Each value is stored before its method is called. An override may call ExitScreen,
+			// which reports again, and no change may be reported twice.
+			if (active != reportedActive)
+			{
+				reportedActive = active;
+				OnActiveChanged(active);
+			}
+
+			if (screenState != reportedState)
+			{
+				ScreenState previousState = reportedState;
+				reportedState = screenState;
+				OnScreenStateChanged(previousState, screenState);
+			}
+		}
+
+		/// <summary>
+		/// Called when the screen gains or loses the ability to respond to user input.
+		/// A screen that was told of a gain is told of the loss before it exits, while it is
+		/// still registered with the ScreenManager.
+		/// </summary>
+		/// <param name="active">入力に応答できる場合は true、終了時は必ず false</param>
+		protected virtual void OnActiveChanged(bool active)
+		{ }
+
+		/// <summary>
+		/// Called when the screen state differs from the one last reported.
+		/// A transition without duration is not reported as a step of its own: the screen goes
+		/// straight to Active or Hidden.
+		/// </summary>
+		/// <param name="previousState">前回通知した画面状態</param>
+		/// <param name="currentState">現在の画面状態</param>
+		protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState currentState)
+		{ }
+
+		/// <summary>
 		/// 入力状態により画面ロジックを変化させる
 		/// </summary>
 		public virtual void HandleInput(InputState input)
@@ -256,12 +308,38 @@
 			{
 				// With no fade-out the screen leaves at once. Otherwise isExiting makes Update run
 				// the fade and then remove it.
-				ScreenManager.RemoveScreen(this);
-				ExitEvent();
+				FinishExit();
 			}
 			else
 				isExiting = true;
 		}
+
+		/// <summary>
+		/// 最後の通知を行い、画面を取り除いて終了イベントを発生させる
+		/// </summary>
+		void FinishExit()
+		{
+			// An override that calls ExitScreen during the last report must not remove the screen
+			// a second time. The outer call completes the exit.
+			if (isReportingExit)
+				return;
+
+			isReportingExit = true;
+			try
+			{
+				// An exiting screen is never active, even if it leaves without a fade-out.
+				ReportChanges(false);
+			}
+			finally
+			{
+				isReportingExit = false;
+			}
+
+			// The screen is removed before Exited fires, so handlers run after removal.
+			ScreenManager.RemoveScreen(this);
+			ExitEvent();
+		}
+
 		/// <summary>
 		/// 終了処理の完了イベント
 		/// </summary>
